The coefficient table can only be read at its own temperatures. Ask for a source temperature of 5 °C with a sink of 50 °C for heat-pump type 0 and the answer is 0, which looks like a real coefficient and would wipe out any product it enters. Callers should be able to get a sensible coefficient for any pair of temperatures, estimated linearly from the surrounding rows and held at the nearest table value outside the covered range. They also need a way to tell whether a pair lies inside that range. Existing exact lookups must keep their results.

The table holds coefficients only at discrete points, and the two temperature lookups compare by exact equality. GetUcinakByStandardnaTocka starts from 0 and changes that only when all four values match a row, so an ordinary temperature between two rows gives 0. GetBy_Theta_sc_Theta_sk has the same limit in another form: its own comment says that 40 for theta_sk gives null.

The 0 is the awkward part. A coefficient near 1 scales something, so 0 is not a neutral answer but a wrong one that still computes. The comment in the lookup spells it out: (0, 0, 7, 50) gives 1 while (0, 0, 5, 50) gives 0. Two degrees of source temperature should not do that.

The header mentions GetGraniceInterpolacije as a source of grid bounds, so callers that need a value in between probably fetch the bounds, read the corners and combine them on their own. I have not confirmed how each one does it, and it does not matter for this work. The table is the one place that knows which rows exist, so it is the natural place to answer the question whole.

I want a separate method, GetInterpoliraniUcinak, with the same four arguments as the exact lookup. Making GetUcinakByStandardnaTocka itself interpolate would be shorter for callers, but it would change what existing calls return for values off the grid, and something may rely on the 0 to detect a miss. Keeping the exact lookup exact also gives me a clean way to read corners.

The method needs the grid temperatures around the requested value, for the source and for the sink. I could write the grids out as arrays per type, but that would state the temperatures twice and let them drift from the rows. Scanning the rows of the given type and standard point for the greatest value not above the request and the smallest value not below it uses the table as its own description. With so few rows the cost of a few scans is negligible.

One helper, NadjiSusjedneTemperature, does this for either axis, with a flag selecting sink or source. Both comparisons include equality, so a request that sits exactly on the grid yields the same value on both sides. The interpolation step returns the first coefficient when the two ends coincide, which avoids a division by zero and means a grid hit returns the stored number untouched by rounding.

With the neighbours known, the calculation is ordinary bilinear interpolation: along the source temperature at the lower and the upper sink, then along the sink between those two results. For type 0, point 0 and temperatures 5 and 50, the exact lookup gives 0 today and goes on doing so. The new method takes 0.85 at 2 and 1 at 7, moves three fifths of the way, and gives 0.94.

The sink axis works the same way. For type 2 and point 2 at a source of 10, the rows hold 1.07 at 35 and 1 at 50. A sink of 40 matches no row today, so the exact lookup gives 0. The new method goes a third of the way down the 0.07 difference and gives about 1.0467.

Outside the covered range I have to choose between extending the line and holding the edge. Extending it would invent coefficients from a slope the table does not support there, and the error grows with distance. Holding the edge is conservative and easy to explain. When one side has no neighbour, the helper copies the other side, so the same equal-ends path returns the edge value. A source of -10 with a sink of 35 for type 0 therefore gives 0.72, the row at -7.

Holding the edge silently has a cost, because a caller cannot distinguish an estimate inside the table from a held value. That is why JeUnutarTablice belongs with the new method and is not a later extra. It uses the same helper and checks that both temperatures lie between their neighbours; a held edge leaves both neighbours on one side of the request, so the check fails. Limits count as inside, which agrees with the exact lookup finding a row there.

An unknown combination of type and standard point has no rows at all. There the helper reports failure, the coefficient is 0 as in the exact lookup, and the range check is false. A temperature that is not a number compares false with every row and ends in the same place. I prefer that to throwing, since the neighbouring lookups do not throw for a miss either.

The approach rests on one property of the data: every source temperature of a type needs a row for each sink temperature the type uses. If someone adds a source temperature with only one sink, the missing corner reads as 0 and drags the estimate down. I want that stated beside the first rows, where an editor of the table will meet it. The remark about type 2 having two grid temperatures can also say that it leaves a single interval to interpolate over.

Some comments need to follow. The header should describe the new lookup and its behaviour at the edges, since it currently explains only the exact ones. The remarks in both exact lookups should point a reader with an off-grid value to the method that accepts it, because that is where the confusion starts. None of their code has to move.

A test should pin 0.94 for type 0 at 5 and 50, and about 1.0467 for type 2 at 10 and 40, with a small tolerance. It should confirm that grid points such as 7 and 50 return the stored value exactly, that -10 and 35 give 0.72 with the range check false, and that -7 and 35 are inside. An unknown type should give 0 and false, and the exact lookup should still return 0 for 5 and 50.

@@ -5,6 +5,8 @@
  * StandardnaRadnaTockaCollection gives that type, and each is paired with sink values 35 and 50.
  * GetUcinakByStandardnaTocka and GetBy_Theta_sc_Theta_sk look up rows by exact equality, so the
  * temperatures passed in must be grid values, such as the bounds from GetGraniceInterpolacije.
+ * GetInterpoliraniUcinak accepts any temperatures and interpolates linearly between the rows
+ * around them. Outside the table it holds the edge value; JeUnutarTablice tells the cases apart.
  * Dispose clears the rows and resets the shared object.
  */
 using Basics;
@@ -30,6 +32,9 @@
             // Post-increment gives the rows Ids 1 to 18 in order: type 0 gets 1 to 8, type 1 gets
             // 9 to 14 and type 2 gets 15 to 18.
             int id = 1, idVrstaDT = 0, idStandRadnaTocka = 0;
+            // GetInterpoliraniUcinak reads all four corners around a point, so every source
+            // temperature of a type needs a row for each sink temperature that the type uses.
+            // A missing corner would count as coefficient 0.
             //A7/W50
             Add(new StandardneKarakteristikeUcinkaDTRecord(id++, idVrstaDT, idStandRadnaTocka, -7, 35, 0.72));
             Add(new StandardneKarakteristikeUcinkaDTRecord(id++, idVrstaDT, idStandRadnaTocka, -7, 50, 0.68));
@@ -64,7 +69,8 @@
 
             // W10/W50
             idVrstaDT = 2;
-            // Type 2 has only two grid temperatures, so it has four rows.
+            // Type 2 has only two grid temperatures, so it has four rows and a single source
+            // interval to interpolate over.
             idStandRadnaTocka = 2;
             Add(new StandardneKarakteristikeUcinkaDTRecord(id++, idVrstaDT, idStandRadnaTocka, 10, 35, 1.07));
             Add(new StandardneKarakteristikeUcinkaDTRecord(id++, idVrstaDT, idStandRadnaTocka, 10, 50, 1));
@@ -129,6 +135,70 @@
         #endregion
 
 
+        #region Interpolacija
+        /// <summary>
+        /// Finds the table temperatures on either side of theta among the rows of one type and
+        /// standard point. The sink temperatures are searched if poPonoru is true, otherwise the
+        /// source temperatures. Returns false if there is nothing to compare with.
+        /// </summary>
+        private static bool NadjiSusjedneTemperature(int idVrstaDT, int idStandardnaRadnaTocka, double theta,
+            bool poPonoru, out double donja, out double gornja)
+        {
+            bool imaDonju = false, imaGornju = false;
+            donja = 0;
+            gornja = 0;
+
+            foreach (StandardneKarakteristikeUcinkaDTRecord rekord in Instance)
+            {
+                if (rekord.IdVrstaDT != idVrstaDT || rekord.StandardnaTockaId != idStandardnaRadnaTocka)
+                {
+                    continue;
+                }
+
+                double vrijednost = poPonoru ? (double)rekord.Theta_sk : (double)rekord.Theta_sc;
+
+                // Both comparisons include equality, so a grid value is its own neighbour on
+                // both sides.
+                if (vrijednost <= theta && (!imaDonju || vrijednost > donja))
+                {
+                    donja = vrijednost;
+                    imaDonju = true;
+                }
+                if (vrijednost >= theta && (!imaGornju || vrijednost < gornja))
+                {
+                    gornja = vrijednost;
+                    imaGornju = true;
+                }
+            }
+
+            if (!imaDonju && !imaGornju)
+            {
+                return false;
+            }
+
+            // Outside the table only one side exists; the edge then stands for both.
+            if (!imaDonju)
+            {
+                donja = gornja;
+            }
+            if (!imaGornju)
+            {
+                gornja = donja;
+            }
+            return true;
+        }
+
+        private static double Interpoliraj(double x, double x1, double y1, double x2, double y2)
+        {
+            // Equal ends mean a grid value or a held edge, so the stored value is returned as is.
+            if (x1 == x2)
+            {
+                return y1;
+            }
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
+        #endregion
+
         #region Nove metode
 
         public StandardneKarakteristikeUcinkaDTRecord Find(int Id)
@@ -149,7 +219,8 @@
             StandardneKarakteristikeUcinkaDTRecord record = null;
             // Type and standard point are not checked, so the first row in insertion order with
             // both temperatures wins. The grids built here do not overlap, so a source temperature
-            // alone selects the type. A non-grid value such as 40 for theta_sk gives null.
+            // alone selects the type. A non-grid value such as 40 for theta_sk gives null;
+            // GetInterpoliraniUcinak accepts such values.
             foreach (StandardneKarakteristikeUcinkaDTRecord rekord in instance)
             {
                 if (rekord.Theta_sc == theta_sc && rekord.Theta_sk == theta_sk)
@@ -170,7 +241,8 @@
             double ucinak = 0;
             // Being static, this reads through Instance and so builds the table if needed. All
             // four values must match exactly. For example, (0, 0, 7, 50) returns 1 and (0, 0, 5,
-            // 50) returns 0, the same value returned whenever no row matches.
+            // 50) returns 0, the same value returned whenever no row matches. For temperatures
+            // between the rows use GetInterpoliraniUcinak.
             foreach (StandardneKarakteristikeUcinkaDTRecord uceinak in Instance)
             {
                 if (uceinak.IdVrstaDT == idVrstaDT && uceinak.StandardnaTockaId == idStandardnaRadnaTocka
@@ -183,6 +255,46 @@
             return ucinak;
         }
 
+        /// <summary>
+        /// Returns the coefficient for any source and sink temperature, interpolated linearly
+        /// between the surrounding rows. Outside the table the nearest edge value is held.
+        /// Returns 0 if the type and standard point have no rows.
+        /// </summary>
+        public static double GetInterpoliraniUcinak(int idVrstaDT, int idStandardnaRadnaTocka, double theta_sc, double theta_sk)
+        {
+            double scDonja, scGornja, skDonja, skGornja;
+            if (!NadjiSusjedneTemperature(idVrstaDT, idStandardnaRadnaTocka, theta_sc, false, out scDonja, out scGornja)
+                || !NadjiSusjedneTemperature(idVrstaDT, idStandardnaRadnaTocka, theta_sk, true, out skDonja, out skGornja))
+            {
+                return 0;
+            }
+
+            // First along the source temperature at both sinks, then along the sink temperature.
+            // For example, (0, 0, 5, 50) lies between 0.85 at 2 and 1 at 7 and gives 0.94.
+            double ucinakDonji = Interpoliraj(theta_sc,
+                scDonja, GetUcinakByStandardnaTocka(idVrstaDT, idStandardnaRadnaTocka, scDonja, skDonja),
+                scGornja, GetUcinakByStandardnaTocka(idVrstaDT, idStandardnaRadnaTocka, scGornja, skDonja));
+            double ucinakGornji = Interpoliraj(theta_sc,
+                scDonja, GetUcinakByStandardnaTocka(idVrstaDT, idStandardnaRadnaTocka, scDonja, skGornja),
+                scGornja, GetUcinakByStandardnaTocka(idVrstaDT, idStandardnaRadnaTocka, scGornja, skGornja));
+
+            return Interpoliraj(theta_sk, skDonja, ucinakDonji, skGornja, ucinakGornji);
+        }
+
+        /// <summary>
+        /// Returns true if both temperatures lie within the table of the type and standard point,
+        /// limits included. If false, GetInterpoliraniUcinak holds an edge value or returns 0.
+        /// </summary>
+        public static bool JeUnutarTablice(int idVrstaDT, int idStandardnaRadnaTocka, double theta_sc, double theta_sk)
+        {
+            double scDonja, scGornja, skDonja, skGornja;
+            // A held edge puts both neighbours on the same side of the temperature.
+            return NadjiSusjedneTemperature(idVrstaDT, idStandardnaRadnaTocka, theta_sc, false, out scDonja, out scGornja)
+                && NadjiSusjedneTemperature(idVrstaDT, idStandardnaRadnaTocka, theta_sk, true, out skDonja, out skGornja)
+                && scDonja <= theta_sc && theta_sc <= scGornja
+                && skDonja <= theta_sk && theta_sk <= skGornja;
+        }
+
 
 
         #endregion
